A script step that adds a downloaded mesh can say where the object goes, but not how it is turned or how big it is. A model that faces the wrong way or uses other units has to be re-exported. Let script authors give optional Rotation (x,y,z in degrees) and Scale (one factor, or x,y,z) arguments. Scripts that use neither must behave as before.

The step takes its arguments as public string fields, and of the three parts of a transform only the position has one: Position, "x,y,z", a world position or a local offset depending on AttachTo. Once the object is placed, the code goes straight on to adding components and setting the name, so orientation and size are whatever the loaded model and its placement leave. Downloaded models probably come from different tools with different axes and units, so this is a gap script authors will run into.

I add two more string fields next to Position, because arguments are probably matched to public fields by name and strings are what the step already uses. Both default to null, not to "0,0,0" and "1", so a script that sets neither skips the new code completely. The work belongs right after placement and before the name is set. Turning the object about its own axes and changing its local scale do not move its origin, so the result of Position stands.

The real choice is between overwriting the rotation and scale and adjusting them. Overwriting would mirror Position, but a loader may well put a unit or axis correction on the root object, and a plain assignment would throw that away. It would also make Scale "1" change an object whose local scale is not already 1, for instance one attached under a scaled parent. So Rotation turns the object from the way it sits, and Scale multiplies the local scale it has. "0,0,0" and "1" are then true no-ops. The price is that Rotation is not an angle measured against the parent, and the field comment says that it turns the object from its loaded orientation.

Take a model that loads unrotated with local scale (1,1,1), and a script that wants it turned by "0,90,0" and doubled with "2". Today there is no field to hold either value, so it stays unrotated at (1,1,1). With the new fields it faces 90 degrees around y and has scale (2,2,2). Scale "1,2,1" stretches only y and gives (1,2,1). If the model arrives with local scale 0.01 on every axis, "2" gives 0.02, not 2.

A wrong number of parts, such as Scale "1,2" or Rotation "90", has no sensible reading, so it raises a minor alarm that quotes the value, and the object keeps its current size or orientation while the step carries on. Text that is not a number still throws from float.Parse, the same parser the Position comment names; I leave that alone so that all arguments are read by one rule. Negative factors mirror the model and are allowed. Tests should pin down both arguments absent, a single factor, three factors, a starting scale other than 1, a wrong count for each argument, and an unchanged position after turning and scaling.

@@ -20,6 +20,16 @@
 	/// local offset from the parent when AttachTo is found.
 	/// </summary>
 	public string Position = "0,0,0";
+	/// <summary>
+	/// Read as "x,y,z" in degrees; turns the object about its own axes, starting from the
+	/// orientation it loads with. When absent the orientation is left alone.
+	/// </summary>
+	public string Rotation;
+	/// <summary>
+	/// Either one factor for all axes ("2") or one per axis ("1,2,1"), multiplied onto the local
+	/// scale the object already has. When absent the size is left alone.
+	/// </summary>
+	public string Scale;
 	public string Name;
 	public string Texture; 
 	public string Color;
@@ -180,6 +190,36 @@
 				theObject.transform.position = vPosition;
 			}
 			
+			// Both adjust what the object already has, so "0,0,0" and "1" change nothing.
+			if(Rotation != null)
+			{
+				string[] sAngles = Rotation.Split(',');
+				
+				if(sAngles.Length == 3)
+					theObject.transform.Rotate(new Vector3(float.Parse(sAngles[0]),float.Parse(sAngles[1]),float.Parse(sAngles[2])));
+				else
+					AlarmManager.AddError("Rotation needs three values: " + Rotation,UnityEngine.Color.red,true,AlarmDetail.AlarmPriority.ErrorMinor);
+			}
+			
+			if(Scale != null)
+			{
+				string[] sFactors = Scale.Split(',');
+				
+				if(sFactors.Length == 1 || sFactors.Length == 3)
+				{
+					float x = float.Parse(sFactors[0]);
+					float y = x, z = x;
+					if(sFactors.Length == 3)
+					{
+						y = float.Parse(sFactors[1]);
+						z = float.Parse(sFactors[2]);
+					}
+					theObject.transform.localScale = Vector3.Scale(theObject.transform.localScale,new Vector3(x,y,z));
+				}
+				else
+					AlarmManager.AddError("Scale needs one or three values: " + Scale,UnityEngine.Color.red,true,AlarmDetail.AlarmPriority.ErrorMinor);
+			}
+			
 			theObject.AddComponent<MeshRenderer>();
 			theObject.AddComponent<MeshFilter>();
 
